When someone uploads several files through the catalog revision popup, only the first one is considered. If that file is not XML, the upload is rejected even though the catalog XML is further down the list. The catalog file should be accepted wherever it sits, so that upload order does not matter.

CreateRevisionInternal accepts two popup models, DocumentAlternateUploadModel and DocumentUploaderModel, and takes the first entry of either list with a plain FirstOrDefault. The ".xml" test only runs afterwards, on that single entry. The position in the list therefore decides the outcome: with "readme.txt" followed by "catalog.xml", the present code picks "readme.txt", shows the must-be-XML error and leaves ConfigurationFileId unchanged, although a usable file was uploaded.

The cause is that selection and validation are separate steps, and selection knows nothing about the name. I want one rule for an accepted name, used both to choose the document and to decide whether to report the error. Simply filtering the list to XML files would not do: with only "readme.txt" the filter yields null, the error condition needs a non-null documentNode, and the user would get no error. So the selection falls back to the first document when no name is accepted, and the existing error still appears. Both uploader types go through the same selection, so they cannot drift apart.

The present condition also lets a document with a null name through to the branch that stores its id, and the shared rule has to keep that. A list that starts with a null-named document still yields that document, even if "catalog.xml" follows, because the first accepted entry wins. Likewise "a.xml" followed by "b.xml" still yields "a.xml", and an empty list still yields null. Under the new lines, "readme.txt" followed by "catalog.XML" yields "catalog.XML", since the comparison keeps ignoring case. The outcome differs from today only when the first name is rejected and a later one is accepted.

Tests should pin down that mixed list for both popup models, plus a list with only "readme.txt", which must still give the error and leave the stored id alone. A list of two XML files and one with a leading null name would guard the order. The comment saying that all documents after the first are ignored becomes false and has to be reworded. The shared selection takes an IEnumerable, so the file also needs the System.Collections.Generic import.

@@ -9,6 +9,7 @@
 namespace AlneDex.BLTemplate.Mvc.ProcedureProfile.Controllers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Web;
 	using System.Web.Mvc;
@@ -81,25 +82,25 @@
 
 		protected override ActionResult CreateRevisionInternal()
 		{
-			// The popup model may be either uploader type; only the first document of its list is
-			// used and any others are ignored.
+			// The popup model may be either uploader type; one document of its list is used, the
+			// first with an accepted name if there is any.
 			MVCInstanceModelBase modelInstance = GetModelInstance<MVCInstanceModelBase>(CreateRevisionPopupModelKey);
 
 			DocumentModelValueNode documentNode = null;
 
 			if (modelInstance is DocumentAlternateUploadModel)
 			{
-				documentNode = (modelInstance as DocumentAlternateUploadModel).Documents.Value.FirstOrDefault();
+				documentNode = SelectCatalogDocument((modelInstance as DocumentAlternateUploadModel).Documents.Value);
 			}
 			else if (modelInstance is DocumentUploaderModel)
 			{
-				documentNode = (modelInstance as DocumentUploaderModel).DocumentList.Value.FirstOrDefault();
+				documentNode = SelectCatalogDocument((modelInstance as DocumentUploaderModel).DocumentList.Value);
 			}
 
 			// The extension test ignores case, so "catalog.XML" is accepted while "catalog.txt"
 			// gives an error and leaves ConfigurationFileId unchanged. A null name skips the test
 			// and reaches the branch that stores the id.
-			if(documentNode != null && documentNode.Value.Name.Value != null && !documentNode.Value.Name.Value.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
+			if(documentNode != null && !HasCatalogFileName(documentNode))
             {
                 AddMessageToPanel(MessageType.Error, ProcedureProfileMessages.ProcedureProfileCatalogEditUploadedFileMustBeXml.Value);
             }
@@ -110,6 +111,20 @@
             }
 
 			return new EmptyResult();
+		}
+
+		/// <summary>
+		/// Without any accepted name the first document is returned, so its error is still reported.
+		/// </summary>
+		private static DocumentModelValueNode SelectCatalogDocument(IEnumerable<DocumentModelValueNode> documents)
+		{
+			return documents.FirstOrDefault(HasCatalogFileName) ?? documents.FirstOrDefault();
+		}
+
+		private static bool HasCatalogFileName(DocumentModelValueNode node)
+		{
+			string name = node.Value.Name.Value;
+			return name == null || name.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		protected override ActionResult SaveInternal(FormCollection frmData)
